A methodist who needs training statistics for several courses or attestation groups has to ask for each report separately, because a report request accepts a single row code. Let one request carry a list of codes under the body key `rowids` and get back one zip archive with a report per row, so a selection can be saved in one go. Repeated codes count once, a list with one code gives the plain report, and at most 50 rows are allowed. If any report fails, no archive appears and the error says which row failed. Requests with `rowid` must behave as today.

SaveReport is built around one row. It reads a single rowid and a format from the JSON body, picks a branch by pageid, asks the tutoring service for one file, writes that file into the temp folder and returns its name. Nothing in that path can hold more than one result: there is one `file` variable and one write. A methodist with ten courses therefore has to send ten requests and ends up with ten names to fetch.

The service methods used here each take one Guid and return one file, and I have no reason to expect a bulk variant. So the natural place to combine is the controller: call the same method once per row and pack the results. That keeps the service contract untouched and means each report in the archive comes from exactly the call that produces it today.

The other option the code suggests is a separate action for bulk reports. I decide against it because it would repeat the page switch, the folder lookup and the missing-code messages, and the two copies would have to be kept in step whenever a page is added. Extending the existing action with an optional key costs less, and the response can stay what it is: an EntityResponseDto with a file name in it.

For input I read `rowids` first. If the key is absent or null, I fall back to the present GetPropertyFromBody call for rowid and get a list of zero or one code. If `rowids` is present it wins over rowid. A value that is not an array, or an element that is not a Guid string, is a malformed request and should fail with a clear message instead of being skipped silently, since a quietly shorter archive is easy to overlook.

The missing-code checks stay in the branches and only change their condition from a Guid without a value to an empty list. This matters for ordering. Today a request without rowid and with an unknown pageid reaches the default branch and is told about the page, not about the row. Checking for emptiness while reading the body would reverse that, so the reader simply returns an empty list and lets the branch speak. An empty `rowids` array then gets the same text as a missing rowid.

Take a learning request whose `rowids` holds A, B and A again, with no rowid. Under the present lines the list is never looked at, rowid should come back without a value, and the request ends with "Не задан код учебного курса". Under the new lines the list is reduced to A and B in that order, the service is called twice, and the caller receives a name such as reports_learning_ followed by 32 hexadecimal digits and .zip, with two entries inside.

Take the ordinary request with rowid set to A. Today the service is called once and the file is written under its FullName. With the change the list holds only A, the service is called once with the same arguments, and the single result is written under the same FullName with the same bytes. A list with one distinct code follows this path too. Wrapping one report in an archive would only add an unpacking step for the user.

Names inside the archive need care. The service chooses FullName, and two courses with the same title may well give the same one. A zip file tolerates duplicate entries, but on extraction one would probably overwrite the other and a report would vanish. So a repeated name gets a number before the extension: two files called Отчет.xlsx become Отчет.xlsx and Отчет (2).xlsx. I compare names without regard to case, because a common extraction target is a file system that ignores it.

The archive's own name has a similar problem. The write replaces any file with the same name, and a fixed name would let two methodists overwrite each other's selection. A fresh Guid in the name avoids that. The pageid part is safe to include, because by then the switch has let through only learning or attestable.

A failure in the middle of a batch needs more than the bare exception. With thirty rows, an error from the service that does not mention its row leaves the user guessing. When there is more than one row I wrap the exception with its position, the total and the row code, and I put the original message into the text, since I can't be sure the error DTO reads inner exceptions. With a single row the exception filter does not match, so that error travels on unchanged.

I choose all or nothing over a partial archive. Every report is built and the archive is packed in memory before anything is written, so a failure leaves no archive in the temp folder. A partial result would need a new response shape to say what is missing, and the caller today expects just a name.

Holding everything in memory is also why there is a limit. The reports are requested one after another within a single HTTP request; running them in parallel would be faster, but the services probably share a data context that does not allow it. Fifty distinct rows keeps both the time and the memory of a request within reason. The count is taken after duplicates are dropped, so a repeated code does not use up the allowance.

Two things have to be checked elsewhere. Whatever serves files from the temp folder to the browser must be willing to hand out a .zip, and whatever cleans that folder should not select files by report extension alone. Neither affects requests with rowid. The comments that describe the action in terms of one rowid also have to change, since they would otherwise be false.

Tests should pin the compatible path first: rowid alone gives one service call and the service's own file name. Then come the list cases: two codes give an archive with two entries, a repeated code gives one call per distinct code, equal names are numbered, and 51 distinct codes are refused before any service call. An empty list should produce the existing message on each page, and an unknown page with no codes should still complain about the page. Finally, a second row that throws should leave the temp folder without a new file and name that row in the error.

@@ -1,6 +1,7 @@
 /*
  * Serves the training section: listings and autocomplete for courses and attestation groups,
- * report generation into a temp folder, course trees, document and question data, and the start of
+ * report generation into a temp folder (one report, or a zip archive of several when the body
+ * carries a rowids list), course trees, document and question data, and the start of
  * a test protocol. List actions take a JSON body, deserialize it into the shared search DTO and
  * branch on its pageid, reading extra keys such as groupid or rowid from the same body. Several
  * actions need the folder wwwroot/temp under the content root to exist already, and they fail
@@ -8,7 +9,9 @@
  * error DTO as JSON.
  */
 using global::System;
+using global::System.Collections.Generic;
 using global::System.IO;
+using global::System.IO.Compression;
 using System.Text.Json;
 using System.Threading.Tasks;
 using WE.Services.Contracts;
@@ -24,6 +27,12 @@
     public class TrainingController: WE.Site.Controllers.BaseController
     {
         /// <summary>
+        /// The largest number of different rows one report request may list. The reports are built
+        /// one after another and are kept in memory until the archive is written.
+        /// </summary>
+        private const int MaxReportsPerRequest = 50;
+
+        /// <summary>
         /// This controller declares Roles.Methodist as its access rule to the base controller; the
         /// Library and Home controllers declare none.
         /// </summary>
@@ -131,6 +140,12 @@
             }
         }
 
+        /// <summary>
+        /// Builds training statistics reports and returns the name of the file saved in temp. The
+        /// rows come either from rowid (one code) or from rowids (an array of codes), and rowids
+        /// wins when both are given. One row gives the report itself, several rows give a zip
+        /// archive with one report per row. If any report fails, nothing is saved.
+        /// </summary>
         [HttpPost]
         public async Task<ActionResult> SaveReport([FromBody] JsonElement el)
         {
@@ -148,50 +163,68 @@
                     throw new DirectoryNotFoundException("Папка хранения временных файлов не найдена. Создайте папку temp в директории wwwroot");
                 }
 
-                FileDto file = null;
-
-                // rowid and format are read before pageid is inspected. rowid is then checked in
-                // each branch, whereas format is handed to the service as read.
-                var rowid = this.GetPropertyFromBody<Guid>(el, "rowid");
+                List<FileDto> reports;
+
+                // The row codes and format are read before pageid is inspected. An empty list of
+                // codes is then reported in each branch, whereas format is handed to the service
+                // as read.
+                var rowIds = ReadReportRowIds(el);
                 var format = this.GetPropertyFromBody(el, "format");
 
                 var filter = JsonConvert.DeserializeObject<SearchTableDto>(el.GetRawText());
-                // learning builds statistics for one course identified by rowid, and attestable
-                // builds them for one attestation group. Both calls receive the template folder
-                // path.
+                // learning builds statistics for each listed course, and attestable builds them
+                // for each listed attestation group. The service is called once per row, and every
+                // call receives the template folder path.
                 switch (filter.pageid)
                 {
                     case "learning":
                         {                            
-                            if (!rowid.HasValue)
+                            if (rowIds.Count == 0)
                             {
                                 throw new Exception("Не задан код учебного курса");
                             }                            
-                            file = await _serviceManager.TutoringService
-                                .GetProgramUserTrainingStatisticsReportAsync(rowid.Value, currentUserLogin, format, templDir);
+                            reports = await BuildReportsAsync(rowIds, async rowId =>
+                                await _serviceManager.TutoringService
+                                    .GetProgramUserTrainingStatisticsReportAsync(rowId, currentUserLogin, format, templDir));
                         }
                         break;
                     case "attestable":
                         {
-                            if (!rowid.HasValue)
+                            if (rowIds.Count == 0)
                             {
                                 throw new Exception("Не задан код программы аттестации");
                             }
 
-                            file = await _serviceManager.TutoringService
-                                .GetGroupUserTrainingStatisticsReportAsync(rowid.Value, currentUserLogin, format, templDir);
+                            reports = await BuildReportsAsync(rowIds, async rowId =>
+                                await _serviceManager.TutoringService
+                                    .GetGroupUserTrainingStatisticsReportAsync(rowId, currentUserLogin, format, templDir));
                         }
                         break;
                     default:
                         throw new ArgumentException("Некорректно задан код раздела «Обучение» " + filter.pageid);
                 }
 
-                // The bytes are written under the name the service chose, replacing any file of
-                // that name already in temp. Only that name is returned to the client, not the
-                // content.
-                System.IO.File.WriteAllBytes(Path.Combine(tempDir, file.FullName), file.Data);
-
-                return Json(new EntityResponseDto<string>(file.FullName));
+                string fileName;
+                byte[] fileData;
+                if (reports.Count == 1)
+                {
+                    // A single report keeps the name the service chose.
+                    fileName = reports[0].FullName;
+                    fileData = reports[0].Data;
+                }
+                else
+                {
+                    // The archive gets a name of its own, so that two users saving a selection at
+                    // the same time do not overwrite each other's file.
+                    fileName = $"reports_{filter.pageid}_{Guid.NewGuid():N}.zip";
+                    fileData = PackReports(reports);
+                }
+
+                // The write replaces any file of that name already in temp. Only the name is
+                // returned to the client, not the content.
+                System.IO.File.WriteAllBytes(Path.Combine(tempDir, fileName), fileData);
+
+                return Json(new EntityResponseDto<string>(fileName));
             }
             catch (Exception ex)
             {
@@ -332,5 +365,131 @@
                 return Json(new ErrorResponseDto("Ошибка формирования протокола контроля!", ex));
             }
         }
+
+        /// <summary>
+        /// Reads the codes of the rows to report on, in request order and without repeats. The
+        /// result is empty when the body names no row; the caller decides how to report that.
+        /// </summary>
+        private List<Guid> ReadReportRowIds(JsonElement el)
+        {
+            var rowIds = new List<Guid>();
+
+            // Without a rowids list the request is about the single row in rowid.
+            if (!el.TryGetProperty("rowids", out var items) || items.ValueKind == JsonValueKind.Null)
+            {
+                var rowid = this.GetPropertyFromBody<Guid>(el, "rowid");
+                if (rowid.HasValue)
+                {
+                    rowIds.Add(rowid.Value);
+                }
+
+                return rowIds;
+            }
+
+            if (items.ValueKind != JsonValueKind.Array)
+            {
+                throw new ArgumentException("Список кодов для формирования отчетов должен быть массивом");
+            }
+
+            var knownIds = new HashSet<Guid>();
+            foreach (var item in items.EnumerateArray())
+            {
+                // A wrong code fails the request: skipping it would give an archive that lacks a
+                // report without telling the user.
+                if (item.ValueKind != JsonValueKind.String || !item.TryGetGuid(out var rowId))
+                {
+                    throw new ArgumentException("Некорректно задан код в списке для формирования отчетов: " + item.GetRawText());
+                }
+
+                if (knownIds.Add(rowId))
+                {
+                    rowIds.Add(rowId);
+                }
+            }
+
+            if (rowIds.Count > MaxReportsPerRequest)
+            {
+                throw new ArgumentException($"За один запрос можно сформировать не более {MaxReportsPerRequest} отчетов");
+            }
+
+            return rowIds;
+        }
+
+        /// <summary>
+        /// Builds the reports one after another, in the order of the codes. The first failure stops
+        /// the work.
+        /// </summary>
+        private static async Task<List<FileDto>> BuildReportsAsync(List<Guid> rowIds, Func<Guid, Task<FileDto>> buildReport)
+        {
+            var reports = new List<FileDto>();
+            foreach (var rowId in rowIds)
+            {
+                try
+                {
+                    reports.Add(await buildReport(rowId));
+                }
+                catch (Exception ex) when (rowIds.Count > 1)
+                {
+                    // With several rows the error has to say which one failed. The error of a
+                    // single report is passed on as it is.
+                    throw new Exception(
+                        $"Не удалось сформировать отчет {reports.Count + 1} из {rowIds.Count} (код {rowId}): {ex.Message}", ex);
+                }
+            }
+
+            return reports;
+        }
+
+        /// <summary>
+        /// Packs the reports into a zip archive in memory and returns its bytes.
+        /// </summary>
+        private static byte[] PackReports(List<FileDto> reports)
+        {
+            // Names are compared without regard to case, because the archive may be unpacked on a
+            // file system that does not distinguish it.
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var stream = new MemoryStream())
+            {
+                // The archive is complete only after it is disposed, so the stream is left open
+                // and read afterwards.
+                using (var archive = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var report in reports)
+                    {
+                        var entry = archive.CreateEntry(GetUniqueEntryName(report.FullName, usedNames));
+                        using (var entryStream = entry.Open())
+                        {
+                            entryStream.Write(report.Data, 0, report.Data.Length);
+                        }
+                    }
+                }
+
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the file name itself if it is still free in the archive, otherwise the name with
+        /// a number before the extension, starting from 2. The result is marked as used.
+        /// </summary>
+        private static string GetUniqueEntryName(string fileName, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var number = 2;
+            var candidate = $"{name} ({number}){extension}";
+            while (!usedNames.Add(candidate))
+            {
+                number++;
+                candidate = $"{name} ({number}){extension}";
+            }
+
+            return candidate;
+        }
     }
 }
